The file name proposed for a key file export loses part of the contact's name: everything after the last dot, or before a slash, disappears. The proposal should keep the whole name in a form valid as a file name, so exports of different contacts stay distinguishable.

OnFormFillIn passes ContactName to System.IO.Path.GetFileNameWithoutExtension, which treats a name typed by a person as if it were a path. A contact called "Dr. Miller" is proposed as "Dr", and "Dr. Smith" comes out as "Dr" too, so two exports suggest the same file. "Giro 1/2" is cut down to "2", because everything up to the slash counts as a directory. Characters that a file name may not hold, such as a question mark on Windows, are not replaced by that call either.

I want the proposal to come from the whole name, with unusable characters swapped for an underscore. Keeping GetFileNameWithoutExtension and cleaning up its result would be too late, since the text is already gone by then. Splitting at the characters from GetInvalidFileNameChars and joining the pieces with an underscore does it in one step, and leaves nothing when the name consists only of such characters. I treat the dot as a separator as well: the save component probably appends the default suffix, and it might take ". Miller" for an extension that is already there. With this, "Dr. Miller" gives "Dr_ Miller" and "Giro 1/2" gives "Giro 1_2".

The one ending still worth dropping is the key file suffix itself, so that "Main.key" keeps proposing "Main" if that suffix is "key". DefaultKeyFileSuffix is probably a plain string, but whether it carries a leading dot has to be checked, so I accept both forms and ignore case. Any other ending now stays in the name: "Main.txt" proposes "Main_txt" where it gives "Main" today. Outer spaces are trimmed, so a name of blanks falls back to "exported" instead of proposing blanks. A null name must keep reaching that same fallback, so it needs its own check before the string calls.

A test should pin down the two examples above, a name ending in the suffix in upper and lower case, and null, empty, blank and "///" all giving "exported". The set of invalid characters depends on the platform, so the slash is the safe one to test with. The proposal is only the text set in the form.

@@ -38,12 +38,10 @@
 		protected override void OnFormFillIn(object aObject)
 		  {
 			string									sFileNamePath;
-			// GetFileNameWithoutExtension drops any directory part and the last extension, so a
-			// contact named "Main.key" proposes "Main".
-			sFileNamePath = System.IO.Path.GetFileNameWithoutExtension(((OnlineContact)aObject).ContactName);
+			sFileNamePath = _GetFileNameProposal(((OnlineContact)aObject).ContactName);
 			if (string.IsNullOrEmpty(sFileNamePath))
 			  {
-				// A null or empty contact name still yields a non-empty default.
+				// A contact name with nothing usable in it still yields a non-empty default.
 				sFileNamePath = "exported";
 				}
 			m_aFileSaveComp.Text = sFileNamePath;
@@ -73,6 +71,24 @@
 		  }
 
 		/// <summary>
+		/// Turns a contact name into a file name without suffix. Returns an empty string if
+		/// nothing usable remains.
+		/// </summary>
+		private static string _GetFileNameProposal(string sContactName)
+		  {
+			if (sContactName == null)
+				return string.Empty;
+
+			string				sSuffix = "." + KeyFiles.DefaultKeyFileSuffix.TrimStart('.');
+			if (sContactName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+				sContactName = sContactName.Substring(0, sContactName.Length - sSuffix.Length);
+
+			// A remaining dot is replaced too, so that no part of the name passes for an extension.
+			char[]				vchReplace = (new string(System.IO.Path.GetInvalidFileNameChars()) + ".").ToCharArray();
+			return string.Join("_", sContactName.Split(vchReplace, StringSplitOptions.RemoveEmptyEntries)).Trim();
+		  }
+
+		/// <summary>
 		/// Returns true only when ExportKeyFile yields null; this bool is what the lambda hands
 		/// back to SaveFile.
 		/// </summary>
